The music tests read one or two named tracks, and only at the end of each stretch of play. A third track left running, a fade that jumps back to full volume for a few frames, or a track that restarts while the player stands in a music trigger can all pass, although a player would hear each of them. The tests for the level's track, the missing name, the fades and the cave's cross-fade should account for every track and for what happens between the checkpoints. Stopping a track in its loop needs a case of its own. Keep all present checks.

The music checks are all snapshots. A stretch of time is played in one go, say Play.Seconds(1.2f) in the cave, and then one property of one named source is read. That is a sound way to check a settled state, but music is mostly judged by what happens on the way there, and by whether anything else is sounding at the same time. Neither question is asked at present.

The first gap is the other tracks. When the cave's music has taken over, the asserts say that "1-1" is no longer looping and that "1-Cave" is at 0.25. If "2-1" were also looping at that moment, both would still hold. The missing-name test comes closest to a full view, since it runs over all of AudioManager.instance.music, but it looks only at loopMusicSource, so a track sounding in its intro would slip through.

The second gap is time. Take the 0.5 s fade-out of "1-2". The present lines read the volume at 0.3 s, where it must be below 0.25, and at 0.6 s, where the source must be stopped with its volume back at 0.25. Suppose the fade put the volume back at 0.5 s but stopped the source only at 0.55 s. At 0.3 s the volume is low, at 0.6 s the source is silent and holds 0.25, and the test passes, although the player has heard a burst at full volume. Read frame by frame, the heard volume goes from near zero up to 0.25, which is a rise within a fade-out, and the test fails.

The music trigger has the same weakness in another form. The assert wants the position of "2-1" between 0.2 and 0.4 after 1.3 s in a 1 s clip. A track that started over 0.2 s into the last second and again at 0.7 s would also end near 0.3 and pass. Its positions over that second fall twice, at the two restarts, where a track left alone falls exactly once, where the clip loops. Counting those falls tells the two apart.

So I want one reading that covers every track, and a way to take it on each frame. Voices returns one entry per playing source, named after its track and the part it is in, such as "1-1 intro" or "1-1 loop", with its volume and position. Listen plays a stretch in steps of 1/60 s and keeps that reading for each. Heard gives just the names for the present moment, so a failing comparison prints what was actually sounding.

I considered adding an Assert.False for each other track at each point. That would be long, would have to grow with every new track, and would still see nothing between checkpoints. Sampling inside the tests also needs nothing new from the game: the sources already expose isPlaying, volume and time, and the tests already read all three.

One detail in Voices matters. The cave's track has no intro, according to the comment in its test, so its startMusicSource may well be null. Every track's loopMusicSource is already read without a guard, but nothing shows the same to be safe for the intro, so a missing source simply counts as not playing.

For fades I compare each frame with the one before. Volumes gives 0 for a source that is not playing, so starting, stopping and fading all become one series. A fade-out must never rise, and that one rule also says that a source once silent must not come back. A fade-in must never fall, so a first frame at full volume is caught. I allow 0.0001 of slack, because a volume built up in small steps can overshoot by a rounding error that nobody hears.

The cross-fade has a check of its own, since it is needed twice, going into the cave and coming out. It asks that the leaving track never rises, that the arriving one never falls, that both are heard together in at least one frame, that no third source sounds at any time, and that only the arriving track is left at the end. To see the cross-fade from its first frame I have to record the 0.3 s after the player is moved. That wait sits inside Place, so I split the move out as Move and have Place call it and then wait as before. The cave test then moves, listens for 0.3 s, runs its present asserts, and listens for the remaining 1.2 s.

In the level-track test I am deliberately less strict in one spot. On arrival from the map some music of the map may still be dying away; I cannot rule that out from the asserts there. During the first pause I therefore require only that no part of "1-1" sounds on any frame, and that everything is silent by the end of the 1.5 s. In the later pause, 0.5 s in the loop, every frame must be silent.

I also leave the length of the gap between intro and loop open. The test wants the intro finished and the loop running within 2 s of unpausing, and now also that the intro does not return and the loop does not drop out once begun. Whether one silent frame lies between them depends on how the hand-over is scheduled, which should be checked before anyone pins a number.

The missing-name test keeps its assert and gains two more: nothing at all is heard, intro included, and nothing starts in the following 0.5 s. The second one matters because a failed call could still leave something scheduled. Beside it I add a case for stopping. "1-1" is played until it loops, is stopped, must be silent on every frame of the next second, and must then be able to reach its loop again when asked for.

None of the present asserts goes away. They stay where they are, at the same points in simulated time, because a Listen of a given length takes the place of a Play.Seconds of the same length. The one assumption is that Play.Seconds(1f / 60f) plays a single frame, so that 0.3 s becomes 18 samples and 1.2 s becomes 72. If a call played a little more, the asserts at 0.3 s and 0.5 s would be the first to show it.

LevelFromMap is also called from the enemy tests, and its signature and behaviour are left as they are; everything new is private to this class. The comment at the top describes how time moves in these tests and says that each assertion reads the state after a known stretch, which is no longer the whole story, so it has to mention the frame-by-frame reading too.

@@ -3,7 +3,9 @@
  * and reading the state of audio sources, materials, animators and transforms afterwards. Each
  * test begins through NewGame, called directly or by way of Level or ClickLevelOnTheMap. Time
  * moves only through Play.Seconds, Play.Hold, Play.Until and Host.Step, so each assertion reads
- * the state after a known stretch of simulated time. Keys are set for one step and cleared for the
+ * the state after a known stretch of simulated time. For music, Listen plays such a stretch through
+ * Play.Seconds one frame at a time and keeps what every track did in each frame, so that a fault
+ * that is over by the end of the stretch is seen too. Keys are set for one step and cleared for the
  * next, and the pointer is moved with EventSystem.PointAt.
  */
 using System;
@@ -69,13 +71,22 @@
     }
 
     /// <summary>
-    /// Moves the body directly and zeroes its velocity, then plays 0.3 s so the game can react to
-    /// the new position before the asserts.
+    /// Moves the body directly and zeroes its velocity. No time passes, so a test can listen from
+    /// the first frame at the new position.
+    /// </summary>
+    static void Move(Player p, float x, float y = 1f)
+    {
+        p.rb.position = new Vector2(x, y);
+        p.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the player, then plays 0.3 s so the game can react to the new position before the
+    /// asserts.
     /// </summary>
     static void Place(Player p, float x, float y = 1f)
     {
-        p.rb.position = new Vector2(x, y);
-        p.velocity = Vector2.zero;
+        Move(p, x, y);
         Play.Seconds(0.3f);
     }
 
@@ -86,6 +97,71 @@
     static Music Track(string name) => AudioManager.instance.music.Single(m => m.name == name);
 
     static Sound Sound(Sound[] category, string name) => category.Single(s => s.name == name);
+
+    /// <summary>A music source as it was while playing, named after its track and part: "1-1 intro" or "1-1 loop".</summary>
+    sealed class Voice
+    {
+        public readonly string Name;
+        public readonly float Volume, Position;
+
+        public Voice(string name, AudioSource source)
+        {
+            Name = name;
+            Volume = source.volume;
+            Position = source.time;
+        }
+    }
+
+    /// <summary>
+    /// Every music source playing now, whichever track it belongs to. A track without an intro may
+    /// have no source for one, which counts as not playing.
+    /// </summary>
+    static Voice[] Voices() => AudioManager.instance.music
+        .SelectMany(m => new[] { (name: m.name + " intro", source: m.startMusicSource), (name: m.name + " loop", source: m.loopMusicSource) })
+        .Where(v => v.source != null && v.source.isPlaying)
+        .Select(v => new Voice(v.name, v.source))
+        .ToArray();
+
+    /// <summary>The names of all the music heard now.</summary>
+    static string[] Heard() => Voices().Select(v => v.Name).ToArray();
+
+    /// <summary>Plays the time in frames of 1/60 s and returns the music heard at the end of each.</summary>
+    static Voice[][] Listen(float seconds)
+    {
+        var frames = new Voice[(int)Math.Round(seconds * 60f)][];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Play.Seconds(1f / 60f);
+            frames[i] = Voices();
+        }
+        return frames;
+    }
+
+    /// <summary>The named source's volume in each frame, 0 where it is not playing.</summary>
+    static float[] Volumes(Voice[][] frames, string name) =>
+        frames.Select(f => f.Where(v => v.Name == name).Sum(v => v.Volume)).ToArray();
+
+    /// <summary>A volume built up in small steps may miss its end by this much, which nobody hears.</summary>
+    const float Rounding = 0.0001f;
+
+    static void AssertNeverFalls(float[] volumes) =>
+        Assert.DoesNotContain(Enumerable.Range(1, volumes.Length - 1), i => volumes[i] < volumes[i - 1] - Rounding);
+
+    static void AssertNeverRises(float[] volumes) =>
+        Assert.DoesNotContain(Enumerable.Range(1, volumes.Length - 1), i => volumes[i] > volumes[i - 1] + Rounding);
+
+    /// <summary>
+    /// One source only gets quieter while the other only gets louder, both are heard together on
+    /// the way, nothing else is heard at any time, and the second is left alone at the end.
+    /// </summary>
+    static void AssertCrossFades(Voice[][] frames, string from, string to)
+    {
+        AssertNeverRises(Volumes(frames, from));
+        AssertNeverFalls(Volumes(frames, to));
+        Assert.Contains(frames, f => f.Length == 2);
+        Assert.All(frames, f => Assert.All(f, v => Assert.Contains(v.Name, new[] { from, to })));
+        Assert.Equal(new[] { to }, frames.Last().Select(v => v.Name).ToArray());
+    }
 
     static Color Darkness => Lighting2D.commonSettings.darknessColor;
 
@@ -101,23 +177,35 @@
         // Paused, the intro must not hand over to the loop even after 1.5 s; once unpaused, 2 s of
         // play are enough for the intro to end and the loop to start.
         AudioManager.instance.PauseMusic();
-        Play.Seconds(1.5f);
+        Voice[][] paused = Listen(1.5f);
+        Assert.All(paused, f => Assert.DoesNotContain(f, v => v.Name.StartsWith("1-1 ")));
+        Assert.Empty(paused.Last());
         Assert.False(level.loopMusicSource.isPlaying);
         AudioManager.instance.UnpauseMusic();
         Assert.True(level.startMusicSource.isPlaying);
-        Play.Seconds(2f);
+        // The hand-over happens once: the intro does not come back and the loop does not drop out.
+        Voice[][] handOver = Listen(2f);
+        AssertNeverRises(Volumes(handOver, "1-1 intro"));
+        AssertNeverFalls(Volumes(handOver, "1-1 loop"));
+        Assert.Equal(new[] { "1-1 loop" }, Heard());
         Assert.False(level.startMusicSource.isPlaying);
         Assert.True(level.loopMusicSource.isPlaying);
 
         // The loop, like the intro, must stop while paused and go on at once when unpaused.
         AudioManager.instance.PauseMusic();
-        Play.Seconds(0.5f);
+        Assert.All(Listen(0.5f), f => Assert.Empty(f));
         Assert.False(level.loopMusicSource.isPlaying);
         AudioManager.instance.UnpauseMusic();
         Assert.True(level.loopMusicSource.isPlaying);
 
         Place(p, Course.MusicTrigger + 1f);
-        Play.Seconds(1f);
+        Voice[][] inTrigger = Listen(1f);
+        AssertNeverRises(Volumes(inTrigger, "1-1 loop"));
+        // In 1 s the position in the 1 s clip falls once, where the clip loops; any further fall
+        // would be the track starting over.
+        float[] position = inTrigger.Select(f => f.Single(v => v.Name == "2-1 loop").Position).ToArray();
+        Assert.Single(Enumerable.Range(1, position.Length - 1), i => position[i] < position[i - 1]);
+        Assert.Equal(new[] { "2-1 loop" }, Heard());
         Assert.False(level.loopMusicSource.isPlaying);
         // Played again each frame in the trigger, the track goes on: 1.3 s into its looping 1 s clip.
         Assert.True(Track("2-1").loopMusicSource.isPlaying);
@@ -149,6 +237,26 @@
         Assert.Contains("Music: Nope not found!", log.ToString());
         Assert.Contains("Sound: Nope not found!", log.ToString());
         Assert.DoesNotContain(AudioManager.instance.music, m => m.loopMusicSource.isPlaying);
+        // No intro is heard either, and nothing starts late.
+        Assert.Empty(Heard());
+        Assert.All(Listen(0.5f), f => Assert.Empty(f));
+    }
+
+    [Fact]
+    public void ATrackStoppedInItsLoopStaysSilentUntilItIsPlayedAgain()
+    {
+        Level();
+        AudioManager.instance.PlayMusic("1-1");
+        Play.Seconds(1.5f);
+        Assert.Equal(new[] { "1-1 loop" }, Heard());
+
+        AudioManager.instance.StopMusic();
+        Assert.All(Listen(1f), f => Assert.Empty(f));
+
+        // Asked for anew, the track reaches its loop as it did the first time.
+        AudioManager.instance.PlayMusic("1-1");
+        Play.Seconds(1.5f);
+        Assert.Equal(new[] { "1-1 loop" }, Heard());
     }
 
     [Fact]
@@ -159,18 +267,25 @@
         // Over a 1 s fade-in, halfway through the volume should be about half of the full 0.25,
         // hence the 0.1 to 0.15 range; after 1.1 s it is at full volume.
         Timing.RunCoroutine(new PlayMusic().FadeIn(1f).Run(track));
-        Play.Seconds(0.5f);
+        Voice[][] fadeIn = Listen(0.5f);
         Assert.True(track.loopMusicSource.isPlaying);
         Assert.InRange(track.loopMusicSource.volume, 0.1f, 0.15f);
-        Play.Seconds(0.6f);
+        // On the way up the volume never drops back, which a first frame at full volume would show.
+        fadeIn = fadeIn.Concat(Listen(0.6f)).ToArray();
+        AssertNeverFalls(Volumes(fadeIn, "1-2 loop"));
+        Assert.Equal(new[] { "1-2 loop" }, Heard());
         Assert.Equal(0.25f, track.loopMusicSource.volume, 3);
 
         // A 0.5 s fade-out is below full volume after 0.3 s and stopped after 0.6 s, and then the
         // source's volume is back at 0.25, ready for the next play.
         Timing.RunCoroutine(new StopMusic().FadeOut(0.5f).Run(null));
-        Play.Seconds(0.3f);
+        Voice[][] fadeOut = Listen(0.3f);
         Assert.True(track.loopMusicSource.volume < 0.25f);
-        Play.Seconds(0.3f);
+        // The volume is put back only once the source is silent, so no frame is louder than the
+        // one before it.
+        fadeOut = fadeOut.Concat(Listen(0.3f)).ToArray();
+        AssertNeverRises(Volumes(fadeOut, "1-2 loop"));
+        Assert.Empty(Heard());
         Assert.False(track.loopMusicSource.isPlaying);
         Assert.Equal(0.25f, track.loopMusicSource.volume, 3);
     }
@@ -257,12 +372,15 @@
         Assert.True(light.activeSelf);
         Assert.False(Track("1-Cave").loopMusicSource.isPlaying);
 
-        Place(p, Course.Cave + 8f);
+        Assert.Equal(new[] { "1-1 loop" }, Heard());
+        Move(p, Course.Cave + 8f);
+        Voice[][] entering = Listen(0.3f);
         Assert.Equal(0f, Darkness.r, 2);
         Assert.True(Track("1-Cave").loopMusicSource.isPlaying);
         // 1.2 s is enough for the crossfade to finish: the level track has stopped and the cave
         // track is at full volume.
-        Play.Seconds(1.2f);
+        entering = entering.Concat(Listen(1.2f)).ToArray();
+        AssertCrossFades(entering, "1-1 loop", "1-Cave loop");
         Assert.False(Track("1-1").loopMusicSource.isPlaying);
         Assert.Equal(0.25f, Track("1-Cave").loopMusicSource.volume, 3);
         // The checkpoint is taken in full darkness; after the player leaves the cave, OnRespawn is
@@ -270,11 +388,13 @@
         CheckpointManager.instance.NewCheckpoint();
 
         // Back from the cave's track, which has no intro, to the level's.
-        Place(p, Course.CaveExit + 2f);
+        Move(p, Course.CaveExit + 2f);
+        Voice[][] leaving = Listen(0.3f);
         Assert.Equal(1f, Darkness.r, 2);
         Assert.False(light.activeSelf);
         Assert.True(Track("1-1").loopMusicSource.isPlaying);
-        Play.Seconds(1.2f);
+        leaving = leaving.Concat(Listen(1.2f)).ToArray();
+        AssertCrossFades(leaving, "1-Cave loop", "1-1 loop");
         Assert.False(Track("1-Cave").loopMusicSource.isPlaying);
         CheckpointManager.instance.OnRespawn();
         Assert.Equal(0f, Darkness.r, 2);
